The ship catalog's own rules (a free first ship, prices in ascending order, unique ids, two to five engine mounts per ship) are only written in comments and nothing checks them. A bad entry gives no warning. A duplicate id or an out-of-order price would just show up later as odd selection or shop behaviour. Debug builds should report any broken rule as soon as the catalog loads.

Right now `Ships` is a plain list initialiser. The doc comments above it promise several things. Entries run in ascending price order. The first entry is free and is the default unlock. `EngineMounts` holds two to five offsets per ship. The ids are stable keys. None of this is enforced. Elsewhere in the game the saved ship id is turned back into an index with `FindIndex(s => s.Id == id)`, clamped to 0 with `Math.Max`. So a duplicate id would quietly resolve to the first match, and a missing one quietly falls back to the first ship. Neither case leaves any trace. The engine mount arrays feed the exhaust rendering for the selected ship and for other players. A ship left with a single mount would just look wrong and nothing would explain why.

I want a check that lives in the catalog itself, because the catalog is what states these rules. It should report every violation with enough detail to find the bad entry. I'll add a public `FindProblems` method that returns one message per broken rule. An empty list means the data is consistent. A static constructor writes each message through `Debug.WriteLine`. Static field initialisers run before the static constructor body, so `Ships` is already filled when the check runs. Every caller touches `Ships`, so the check runs on first use without any other file changing. I'm not using `Debug.Assert` or throwing. A bad price order should not crash a debug session in the middle of a race, and release builds must behave exactly as they do today. `Debug.WriteLine` is compiled out there. Returning the messages as a list instead of only logging them also lets a unit test assert directly that the shipped catalog is clean.

The checks follow the documented rules and nothing more. The first entry's price must be 0. Each price must not be lower than the one before it, and equal prices are allowed because "ascending" does not promise strictness. Ids must be non-empty and unique, which a `HashSet<string>` handles in one pass. The mount count must be between 2 and 5 inclusive, and a null array is treated as zero. An empty catalog returns early with a single message, so the indexing of `Ships[0]` can never fail. Messages name the entry by id and include the actual values, so the fix is obvious from the output alone.

With the current thirteen entries every rule holds. Prices climb from 0 through 80, 100 and so on up to 800. Mount counts range from two to five. The ids are distinct, including the unusual `dunerace`, which I leave alone because saved progress stores it. So `FindProblems` returns an empty list and nothing is written. If Jade Sentinel were repriced to 500 while Comet Blade stays at 600, the output would read "ShipCatalog: 'jadesentinel' costs 500, less than the previous entry's 600". If a new ship reused `snowhawk` as its id, it would report an empty or duplicate id at that entry's index.

No names or values that callers depend on change. `ShipSpec` and `Ships` keep their shapes and contents. The only other change is importing `System.Diagnostics`. A test should assert that `FindProblems()` is empty for the shipped catalog.

@@ -2,6 +2,7 @@
  * Lists the thirteen ships a player can own. Each entry pairs a stable id with a display name, a
  * content path, a set of engine mount offsets and a credit price.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace WelneLia.Core.Gameplay;
@@ -67,4 +68,40 @@
             [new Vector2(-0.206f, 0.803f), new Vector2(0.206f,  0.806f)],
             800),
     };
+
+    static ShipCatalog()
+    {
+        foreach (string problem in FindProblems())
+            Debug.WriteLine($"ShipCatalog: {problem}");
+    }
+
+    /// <summary>
+    /// Checks the entries against the rules described above (free first entry, ascending prices,
+    /// unique non-empty ids, two to five engine mounts) and returns one message per broken rule.
+    /// An empty result means the catalog is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Ships.Count == 0)
+        {
+            problems.Add("catalog is empty");
+            return problems;
+        }
+        if (Ships[0].Price != 0)
+            problems.Add($"first entry '{Ships[0].Id}' costs {Ships[0].Price} but must be free");
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < Ships.Count; i++)
+        {
+            ShipSpec ship = Ships[i];
+            if (string.IsNullOrEmpty(ship.Id) || !seenIds.Add(ship.Id))
+                problems.Add($"entry {i} has an empty or duplicate id '{ship.Id}'");
+            int mountCount = ship.EngineMounts?.Length ?? 0;
+            if (mountCount < 2 || mountCount > 5)
+                problems.Add($"'{ship.Id}' has {mountCount} engine mounts, expected 2 to 5");
+            if (i > 0 && ship.Price < Ships[i - 1].Price)
+                problems.Add($"'{ship.Id}' costs {ship.Price}, less than the previous entry's {Ships[i - 1].Price}");
+        }
+        return problems;
+    }
 }
